Every popup asked for while another is showing goes to the back of one first-in, first-out queue. A popup that needs the player's attention soon, such as a warning that blocks play, therefore waits behind every reward or info popup already queued. Callers need a way to ask for such a popup so that it is shown as soon as the current one closes, ahead of ordinary queued popups. Several of these popups should still come up in the order they were asked for. Existing ShowPopup calls and the order of ordinary popups must stay exactly as they are.

Today the manager keeps waiting requests in a Queue<Request>. The private Show(name, text, title, icon, callback, args) builds a Request. If currentPopup is not null, it calls queue.Enqueue(r) and returns. Otherwise it shows the request at once. When a popup closes, ClosePopup runs the callbacks and then loops while nothing is showing and the queue is not empty, calling Show(queue.Dequeue()). The order of display is therefore strictly the order of the requests, and no caller can change it.

That ordering is the gap. A game like this piles up popups at certain moments, such as a level-up reward, a gift, or an incentive offer. A popup that must be dealt with next, like a confirm-or-recharge prompt or a connection warning, has to wait its turn behind all of them. The only existing control is the clearQueue flag on CloseCurrentPopup, and that throws the waiting popups away, which is too blunt. Callers want the urgent popup shown next without losing the others.

I want a second entry point, ShowUrgentPopup, that takes the same kinds of arguments as the most used ShowPopup forms. A request made through it behaves like any other when nothing is showing: it opens at once. When a popup is showing, the request joins the queue ahead of every ordinary request, but behind any urgent requests that are already waiting. Urgent requests keep their own first-in, first-out order, so two warnings asked for in a row still come up in that order.

One option the code suggests is to make ShowUrgentPopup close the current popup and open the urgent one in its place. I reject that. Closing fires the popup's CloseEvent, the ShowPopup callback and the added close callbacks with some result, and no result would be honest for a popup the player never answered. Another option is a separate queue for urgent requests that ClosePopup drains first. That works too, but it needs two queues to be cleared, counted and drained everywhere. A single ordered list, with urgent entries kept in a block at its front, keeps HasQueuedPopUps, the clearQueue path and the drain loop each working on one collection.

Queue<T> cannot insert anywhere but the back, so the field becomes a LinkedList<Request>. The calls the rest of the class makes on it still exist on a linked list: Count in HasQueuedPopUps and in the drain loop, and Clear in CloseCurrentPopup. Only the enqueue and the dequeue change. Ordinary requests go to the back with AddLast. For an urgent request, I walk from First past the nodes whose Request is urgent and use AddBefore on the first ordinary node, or AddLast if there is none. The walk is linear, but the queue only ever holds a handful of popups. The drain loop takes First.Value and calls RemoveFirst before calling Show(Request), keeping the same loop condition. The generic collections namespace is already imported, so no new using is needed.

The Request class gets an Urgent flag that defaults to false. The existing six-argument private Show stays, with the same signature, and simply forwards to a new seven-argument Show with urgent false. Because of this, none of the seventeen ShowPopup overloads needs to change, and every existing call keeps its behaviour. That includes the calls in GameOverManager, ResurrectGUI, ShopItem and VersusMultiplayerGUI, which pass text, titles, icons and callbacks. The new ShowUrgentPopup overloads call the seven-argument Show with true. They cover name alone, name with callback, name with text and callback, name with text, title and callback, and the full form with icon and args. Each of these has a different arity, so they cannot clash with each other in overload resolution. They also cannot clash with ShowPopup, because they have a different name.

Here is an example. Popup A is showing, and B and C were queued with ShowPopup. Someone calls ShowUrgentPopup("ConfirmWarn"). Under the present code the only option is ShowPopup, which gives the queue B, C, ConfirmWarn, so closing A shows B. With the change the queue is ConfirmWarn, B, C, so closing A shows ConfirmWarn, then B, then C. If a second urgent request V follows before A closes, the walk stops after ConfirmWarn and the queue becomes ConfirmWarn, V, B, C.

Some edge cases need checking. An urgent request made while nothing is showing goes straight through Show(Request), which is the same immediate path ordinary requests take. An urgent request made from inside a close callback also finds currentPopup null, because ClosePopup clears it before running the callbacks, so it opens at once. Ordinary requests behave the same way there today, so that stays consistent. An urgent request for a name with no popup is dropped by Show(Request) with the existing log line when its turn comes, and the drain loop moves on as before. CloseCurrentPopup with clearQueue true drops urgent and ordinary requests alike, since Clear empties the whole list.

Some comments have to change with the behaviour. The class summary says a popup asked for while another is showing waits in a queue; it should say that urgent ones wait ahead of ordinary ones. The ClosePopup summary says it shows the next one waiting, and should mention that urgent ones come first. The clearQueue summary should say that urgent waiting popups are dropped too, so nobody assumes they survive a clear.

Nothing a caller relies on is renamed. OnCloseCallback, PopupResult, CurrentPopup, CurrentPopupName, HasQueuedPopUps, AddClosePopUpCallback and every ShowPopup and CloseCurrentPopup overload keep their signatures. The queue field is private, so changing its type affects only this class. The order in which close callbacks run is untouched.

A test should pin down several things. First, with only ShowPopup calls, the popups open in request order, exactly as now. Second, one urgent request made while a popup is showing opens right after that popup closes, ahead of earlier ordinary requests. Third, two urgent requests keep their relative order and both come before ordinary ones. Fourth, an urgent request with nothing showing opens at once and fires OnShowPopup. Fifth, HasQueuedPopUps counts urgent requests. Sixth, CloseCurrentPopup with clearQueue true leaves nothing to show after the close.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Shows the scene's popups by name, one at a time: a popup asked for while another is showing
-/// waits in a queue. The popups are the GUI3DPopup objects under the same root as this manager.
+/// waits in a queue. A popup asked for with ShowUrgentPopup waits ahead of the ordinary ones,
+/// behind any urgent ones asked for before it. The popups are the GUI3DPopup objects under the
+/// same root as this manager.
 /// Closing a popup reports the result to the popup's CloseEvent, then to the callback given with
 /// ShowPopup, then to the callbacks added with AddClosePopUpCallback.
 /// </summary>
@@ -53,9 +55,11 @@
 		public GUI3DSkinType Icon = GUI3DSkinType.None;
 		public OnCloseCallback Callback;
 		public object[] Params;
-	}
-
-	private readonly Queue<Request> queue = new Queue<Request>();
+		public bool Urgent;
+	}
+
+	// Urgent requests stay together at the front, in the order they came.
+	private readonly LinkedList<Request> queue = new LinkedList<Request>();
 	private readonly List<Action<PopupResult>> closeCallbacks = new List<Action<PopupResult>>();
 	private Dictionary<string, GUI3DPopup> popups;
 	private GUI3DPopup currentPopup;
@@ -201,7 +205,39 @@
 		Show(name, text, title, icon, callback, args);
 	}
 
+	// ---- ShowUrgentPopup: waits ahead of the ordinary popups ----
+
+	public void ShowUrgentPopup(string name)
+	{
+		Show(name, null, null, GUI3DSkinType.None, null, null, true);
+	}
+
+	public void ShowUrgentPopup(string name, OnCloseCallback callback)
+	{
+		Show(name, null, null, GUI3DSkinType.None, callback, null, true);
+	}
+
+	public void ShowUrgentPopup(string name, string text, OnCloseCallback callback)
+	{
+		Show(name, text, null, GUI3DSkinType.None, callback, null, true);
+	}
+
+	public void ShowUrgentPopup(string name, string text, string title, OnCloseCallback callback)
+	{
+		Show(name, text, title, GUI3DSkinType.None, callback, null, true);
+	}
+
+	public void ShowUrgentPopup(string name, string text, string title, GUI3DSkinType icon, OnCloseCallback callback, object[] args)
+	{
+		Show(name, text, title, icon, callback, args, true);
+	}
+
 	private void Show(string name, string text, string title, GUI3DSkinType icon, OnCloseCallback callback, object[] args)
+	{
+		Show(name, text, title, icon, callback, args, false);
+	}
+
+	private void Show(string name, string text, string title, GUI3DSkinType icon, OnCloseCallback callback, object[] args, bool urgent)
 	{
 		Request r = new Request();
 		r.Name = name;
@@ -210,12 +246,38 @@
 		r.Icon = icon;
 		r.Callback = callback;
 		r.Params = args;
+		r.Urgent = urgent;
 		if (currentPopup != null)
 		{
-			queue.Enqueue(r);
+			Enqueue(r);
 			return;
 		}
 		Show(r);
+	}
+
+	/// <summary>
+	/// Puts r at the back of the queue, or, when urgent, behind the urgent requests already waiting.
+	/// </summary>
+	private void Enqueue(Request r)
+	{
+		if (!r.Urgent)
+		{
+			queue.AddLast(r);
+			return;
+		}
+		LinkedListNode<Request> node = queue.First;
+		while (node != null && node.Value.Urgent)
+		{
+			node = node.Next;
+		}
+		if (node != null)
+		{
+			queue.AddBefore(node, r);
+		}
+		else
+		{
+			queue.AddLast(r);
+		}
 	}
 
 	private void Show(Request r)
@@ -255,7 +317,7 @@
 	}
 
 	/// <summary>
-	/// Closes the popup showing; with clearQueue the popups waiting are dropped too.
+	/// Closes the popup showing; with clearQueue the popups waiting, urgent ones included, are dropped too.
 	/// </summary>
 	public void CloseCurrentPopup(PopupResult result, bool clearQueue)
 	{
@@ -270,7 +332,7 @@
 	}
 
 	/// <summary>
-	/// Closes popup (the one showing) with result, then shows the next one waiting.
+	/// Closes popup (the one showing) with result, then shows the next one waiting, urgent ones first.
 	/// </summary>
 	public void ClosePopup(GUI3DPopup popup, PopupResult result, OnCloseCallback callback)
 	{
@@ -300,7 +362,9 @@
 		}
 		while (currentPopup == null && queue.Count > 0)
 		{
-			Show(queue.Dequeue());
+			Request next = queue.First.Value;
+			queue.RemoveFirst();
+			Show(next);
 		}
 	}
 
